When `call` invokes a method that returns `Task<T>`, the console only prints `[done]` and the method name, so the value the method produced is lost. A non-task return value is already printed, so async methods should show their result the same way.

In the `call` branch, a returned `Task` gets a continuation that prints either the base exception message or `[done] {name}`. Only a non-task return goes through `Json` and shows up as `[return]`. Many screen methods are async and return data, so `call CarregarFazendas` would only print `[done] CarregarFazendas` even if it returns a list. To see the data, the user would have to find it some other way, for example by running `show` and hoping the screen stored it in a property.

The obvious shortcut is to test whether the returned object is a generic task and read its `Result`. That is wrong here. An `async Task` method usually comes back as a runtime `Task<VoidTaskResult>`, so checking the runtime type would print an internal placeholder for methods that return nothing. Instead, I decide from the declared `method.ReturnType`, which is already at hand in that branch. Only a declared `Task<>` counts as carrying a value. Then I read `Result` through the closed generic type with reflection, because the element type is only known at run time. I put this in a small static helper next to `Read`, where the other reflection reading already happens, so the continuation lambda stays a single line.

The helper also has to refuse tasks that did not complete successfully. A canceled task is not faulted, so today it prints `[done]`. Reading its `Result` would throw inside the continuation, where no one would see the error. So the helper returns false unless `IsCompletedSuccessfully` is true, and cancellation keeps its current output. A faulted task still prints `[error]` exactly as before. A `Task<T>` whose value is null prints `null` after the name, which matches how `Json` formats a null `[return]`. The comment in the `call` branch needs to say that task results are now printed. A test should cover an `async Task<int>` method, a plain `async Task` method, and a canceled `Task<T>`.

For example, `call Somar 2 3` on a method declared `Task<int>` that yields 5 prints `[done] Somar` today and `[done] Somar 5` afterwards. `call Salvar` on an `async Task` method prints `[done] Salvar` in both cases.

@@ -145,8 +145,11 @@
                 .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arguments.Length) ?? throw new InvalidOperationException($"no method {name}");
             var values = method.GetParameters().Select((p, i) => Parse(arguments[i], p.ParameterType, top)).ToArray();
             var returned = method.Invoke(top, values);
+            // A method declared as Task<T> prints its value after [done] once it completes; a plain
+            // Task, or one that is canceled, prints just [done] and the name.
             if (returned is Task task)
-                _ = task.ContinueWith(r => Console.WriteLine(r.IsFaulted ? $"[error] {r.Exception!.GetBaseException().Message}" : $"[done] {name}"), TaskScheduler.Default);
+                _ = task.ContinueWith(r => Console.WriteLine(r.IsFaulted ? $"[error] {r.Exception!.GetBaseException().Message}"
+                    : TryTaskResult(r, method.ReturnType, out var value) ? $"[done] {name} {Json(value)}" : $"[done] {name}"), TaskScheduler.Default);
             else if (method.ReturnType != typeof(void))
                 Console.WriteLine($"[return] {Json(returned)}");
             break;
@@ -196,6 +199,17 @@
     catch (Exception ex) { return $"({ex.GetBaseException().GetType().Name})"; }
 }
 
+// Reads Result only when the declared return type is Task<T>, because an async method declared as
+// plain Task may still come back as a generic task at run time; a task that did not complete
+// successfully gives no result, so reading it cannot throw.
+static bool TryTaskResult(Task task, Type declared, out object? result)
+{
+    result = null;
+    if (!task.IsCompletedSuccessfully || !declared.IsGenericType || declared.GetGenericTypeDefinition() != typeof(Task<>)) return false;
+    result = declared.GetProperty("Result")!.GetValue(task);
+    return true;
+}
+
 void Show(string name, object? value)
 {
     if (value is ICommand) { Console.WriteLine($"  {name} = (command)"); return; }
